The database holder, the scoped lock and the callback timer can only let go of what they own through their destructors. Code that finishes with a database reference or a critical section sooner must hold it until the owner dies, because destructing a holder or lock twice releases twice. Let a holder, including the one inside a file-type element, and a scoped lock give up their resource early, with the later destructor then doing nothing. Code should also be able to ask whether a lock is still held and whether a callback timer still has its framework timer. Existing destructor calls must behave as they do now.

Three things here own something: the database holder owns a reference, the scoped lock owns an entry into a critical section, and the callback timer owns a rooted framework timer. Each has a destructor that gives its resource back, but only the timer leaves itself in a state where destructing it again is harmless, since it sets its root word to 0 at the end. The other two leave their word as it was, so a caller cannot safely use the destructor as an early release.

For the holder, the destructor reads the pointee 4 bytes in and, if it is not 0, calls ReleaseReference on the pointee plus 8. Take a holder whose pointee is 0x00500000. Destructing it releases the counter at 0x00500008, and the word still says 0x00500000. If the holder's owner later destructs it as usual, the same counter is released a second time, and that second release belongs to somebody else. The null test is already there; what is missing is an operation that makes the word null.

The lock has the same shape with a subtler result. Its destructor leaves the section only if the section is not null and the current thread has entered its monitor. Suppose a thread has entered twice, through an outer and an inner lock. Destructing the inner lock takes the depth from 2 to 1. Doing it again finds the thread still inside, because of the outer lock, and takes the depth to 0. The outer caller then runs unprotected. With a depth of only 1 the second call would be harmless, so this fault would hide until somebody nested the locks.

I could make both destructors clear their word themselves. That would be shorter, but it changes what every present destructor call leaves in memory, and those calls sit in several parts of the program on holders and locks embedded in larger structures. Probably nothing reads the word afterwards, but I have no need to depend on that. Separate early-release operations leave the destructors with the effect they have now, and only code that opts in gets the emptied state.

ReleaseDatabaseHolderEarly saves the pointee, returns false if it is 0, writes 0 into the holder and only then releases the reference. The order matters: dropping the last reference may tear the database down, and if that work comes back to the holder it should find it empty instead of pointing at something half gone. With the pointee 0x00500000 the first call releases 0x00500008 and returns true, a second call returns false, and the destructor sees 0 and does nothing.

A file-type element carries its holder at 32, as the construction code shows by copying the word there and zeroing the pointee at 36. Callers already reach into that offset to destruct the holder, and I would rather not have another place repeat the arithmetic. ReleaseFileTypeElementDatabase therefore takes the element and forwards to the holder operation, leaving the string and file type alone. One thing still has to be checked: AssignElement should accept a source element whose pointee is 0, if anyone copies an element after its database has been let go. It probably does, since it already receives a destination in that state.

For the lock I pull the destructor's condition out into IsScopedLockHeld and let the destructor use it. The condition is the same one, a non-null section and a monitor entered by the current thread, so the destructor's outcome is unchanged. It also answers the question callers have after an optional early release. The answer is about the calling thread, and with nested locks on one section it relies on the lock's own word being cleared, which is why the early release must clear it.

ReleaseScopedLockEarly returns false and touches nothing when the lock is not held by the calling thread. Clearing the word regardless would be wrong: a call from another thread would then erase the section address while the owning thread is still inside, and its destructor would never leave. When the lock is held, I clear the word before leaving the monitor, because once the section is free another thread may run. In the nested example the inner early release takes the depth from 2 to 1, the inner destructor sees null, and the outer lock keeps its single entry.

The timer needs no new release operation, because DestructCallbackTimer already returns at once when the root is 0 and clears the root when it is done. What is missing is a way to ask. GetCallbackFrameworkTimer passes the root straight to GCHandle.FromIntPtr, which throws InvalidOperationException for a zero handle, and callers chain Start or Stop directly on its result. HasCallbackFrameworkTimer compares the root with 0: a root of 0 gives false, any live handle gives true. The getter keeps its behaviour, and the destructor uses the same question for its early return.

I considered a single generic release routine for all three, but the resources have nothing in common except a word that may be zero: one is a counter, one is bound to a thread, one is a handle. Separate functions next to each destructor match how the file is laid out, and boolean results let a caller tell a real release from a no-op.

A test should pin down that a holder released early and then destructed lowers the counter once, not twice, and that the same holds through an element. For locks it should nest two on one section, release the inner early, destruct it, and assert the outer is still held; it should also call the early release from a second thread and see false with the word intact. For the timer, the query should be true before destruction and false after, with a second destruction harmless.

@@ -1,5 +1,6 @@
 // Module1.FileTypeRecords.cs: the file-type records with their database holders, the string set's
-// iterator, scoped locks and the callback timer's framework timer.
+// iterator, scoped locks and the callback timer's framework timer. The holder, the lock and the timer
+// can each give up what they hold early; their destructor then finds nothing left to do.
 
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +18,15 @@
         *(int*)((byte*)aPlace + 32) = *(int*)((byte*)aValue + 32);
         *(int*)((byte*)aPlace + 36) = 0;
         AssignElement(aPlace, aValue);
+    }
+
+    /// <summary>
+    /// Gives up the database reference of a 40-byte element early; its record stays as it is.
+    /// Returns whether there was a reference to release.
+    /// </summary>
+    internal static bool ReleaseFileTypeElementDatabase(NativeStd.ElementNode* aElement)
+    {
+        return ReleaseDatabaseHolderEarly((Globals.GloTrackBuffer*)((byte*)aElement + 32));
     }
 
     /// <summary>
@@ -43,6 +53,23 @@
         {
             ReleaseReference(lPointee + 8);
         }
+    }
+
+    /// <summary>
+    /// Releases the holder's reference before its destructor runs and leaves the holder empty, so
+    /// that the destructor releases nothing more. Returns whether there was a reference to release.
+    /// </summary>
+    internal static bool ReleaseDatabaseHolderEarly(Globals.GloTrackBuffer* aHolder)
+    {
+        int lPointee = *(int*)((byte*)aHolder + 4);
+        if (lPointee == 0)
+        {
+            return false;
+        }
+        // Emptied first: releasing the last reference may lead back to this holder.
+        *(int*)((byte*)aHolder + 4) = 0;
+        ReleaseReference(lPointee + 8);
+        return true;
     }
 
     // The string set's nodes keep the string at 12, the colour at 40 and the nil flag at 41.
@@ -72,11 +99,36 @@
     /// </summary>
     internal static void DestructScopedLock(thr.LockBase* aLock)
     {
+        if (IsScopedLockHeld(aLock))
+        {
+            Monitor.Exit(GetCriticalSectionMonitor(*(void**)aLock));
+        }
+    }
+
+    /// <summary>
+    /// Whether the scoped lock still has its critical section and the calling thread is inside it.
+    /// </summary>
+    internal static bool IsScopedLockHeld(thr.LockBase* aLock)
+    {
         void* lSection = *(void**)aLock;
-        if (lSection != null && Monitor.IsEntered(GetCriticalSectionMonitor(lSection)))
+        return lSection != null && Monitor.IsEntered(GetCriticalSectionMonitor(lSection));
+    }
+
+    /// <summary>
+    /// Leaves the critical section before the scoped lock's destructor runs and forgets its address,
+    /// so that the destructor does not leave an outer lock's entry as well. Returns false, with the
+    /// lock untouched, if the calling thread does not hold it.
+    /// </summary>
+    internal static bool ReleaseScopedLockEarly(thr.LockBase* aLock)
+    {
+        if (!IsScopedLockHeld(aLock))
         {
-            Monitor.Exit(GetCriticalSectionMonitor(lSection));
+            return false;
         }
+        void* lSection = *(void**)aLock;
+        *(void**)aLock = null;
+        Monitor.Exit(GetCriticalSectionMonitor(lSection));
+        return true;
     }
 
     /// <summary>
@@ -88,13 +140,22 @@
     }
 
     /// <summary>
+    /// Whether the first word still roots a framework timer; it no longer does once destructed.
+    /// </summary>
+    internal static bool HasCallbackFrameworkTimer(msclr.TimerSynchronizer* aRoot)
+    {
+        return *(int*)aRoot != 0;
+    }
+
+    /// <summary>
     /// The callback timer's destructor: its framework timer (rooted at offset 12) is stopped and
-    /// disposed, and the root freed.
+    /// disposed, and the root freed and cleared. A timer destructed early is left alone when its
+    /// owner destructs it again.
     /// </summary>
     internal static void DestructCallbackTimer(bc.CallbackTimer_t* aTimer)
     {
         int* lRoot = (int*)((byte*)aTimer + 12);
-        if (*lRoot == 0)
+        if (!HasCallbackFrameworkTimer((msclr.TimerSynchronizer*)lRoot))
         {
             return;
         }
